The door's unlock prompt only gets set up at the moment someone walks into the trigger, and only if the door is key-locked and out of combat right then. So a player already standing at the door when it becomes key-locked, or when a combat lock lifts, never gets the offer to unlock until they step out and back in. With two key carriers in the doorway, the last one to enter takes over, and any one leaving removes the offer for everyone. The unlock offer should always reflect who is inside and the door's current lock state.

The interaction path today depends entirely on `OnTriggerEnter`. If the door is key-locked and not combat-locked when an allowed collider with a `KeyInventory` enters, that inventory goes into `_keyInventory`. It is subscribed with `InteractionSubscriptionManager` only when `ContainsKeys(doorKeys)` holds. Nothing else ever subscribes. `OnTriggerExit` unsubscribes and nulls `_keyInventory` whenever any collider carrying a `KeyInventory` leaves. The five lock-changing methods touch `isKeyLocked`, `isCombatLocked` and `doorKeys`, but they never look at subscription state.

This causes several problems. Take a door key-locked with [A] during a combat encounter. A player holding A walks in while `isCombatLocked` is true, so the enter handler stores nothing. When `CombatUnlockDoor` runs, the key lock applies again, which the comment in `CombatLockDoor` promises, but the player is not subscribed. Pressing interact does nothing until they leave the trigger and come back. The same happens when `LockDoorWithKey` is called with a key holder already inside, which is what the debug lock helper does.

The reverse case exists too. `CombatLockDoor` leaves an existing subscription in place. `Interact` and `CanInteract` both bail out during combat, so nothing breaks. Still, the door stays registered as an interaction target for the whole encounter even though it cannot be used.

Multiple holders are handled poorly as well. Suppose P1 holds A and P2 holds nothing. P1 enters and gets subscribed with `_keyInventory` = P1. When P2 enters, `_keyInventory` is overwritten with P2 and the subscription stays. Pressing interact now fails the `ContainsKeys` re-check and shows "Seems like the door is locked, I should find a key", even though P1 is standing right there with the key. If P2 then walks out, `UnSubscribeToUnlockAction` drops the subscription for everyone, and P1 has to re-enter.

The root cause is that the subscription is an event-time snapshot instead of something derived from state. The fix is to keep the state that actually matters, which is the set of key inventories currently inside the trigger, and to recompute subscription and `_keyInventory` from it together with the lock flags. I will track inventories in their own hash set next to `_insideColliders`. They will be recorded whatever the lock state is, because a lock applied later must still be able to see them.

I considered hooking the recompute into `RefreshLockIndicator`, since every lock change already ends there. That would make an indicator-colouring routine responsible for interaction registration. `Awake` also calls it for reasons unrelated to subscriptions. Instead, each lock method calls the new refresh directly, right after it has updated the flags or the key list. These calls go in `LockDoorWithKey` after `doorKeys.Add`, in `UnlockDoor` after `doorKeys.Clear`, in `UnlockDoorWithKeys` after `isKeyLocked` is recomputed, and in both combat methods after the flag is set. The early `return` for combat in the key methods stays as it is, because nothing changes in those cases.

The refresh works like this. It first prunes destroyed holders, since a destroyed object never produces an exit event. If the door is not key-locked, is combat-locked, or has no holders inside, it unsubscribes and clears `_keyInventory`. Otherwise it walks the holders and picks the first one whose inventory `ContainsKeys(doorKeys)`, stores it and subscribes. If no holder has every key, it unsubscribes but still keeps one holder in `_keyInventory`. This matches today's enter behaviour, which stored the inventory even when the keys were missing. `Interact` therefore keeps its current meaning: with a stored inventory lacking keys, it shows the warning toast.

Because the refresh now runs on every trigger event and lock change, `Subscribe` could be called repeatedly while already subscribed. Today that could already happen with two qualifying holders, and I have no guarantee the manager ignores duplicates. So I add a subscribed flag that makes both `SubscribeToUnlockAction` and `UnSubscribeToUnlockAction` idempotent. `UnSubscribeToUnlockAction` still always clears `_keyInventory`, as it does now.

The trigger handlers become simpler. On enter, any `KeyInventory` on an allowed collider is added to the set and the refresh runs. The collider bookkeeping and the open-when-unlocked check that follow are unchanged. On exit, only the leaving holder is removed before the refresh, so another qualifying holder still inside keeps or takes over the subscription. Non-holder colliders skip the refresh entirely, because they cannot change the outcome.

`OnDestroy` currently removes only the relay listeners. A door destroyed while subscribed would stay registered with the manager. Since the refresh now makes subscription a lifetime concern of this class, teardown should also unsubscribe, and its summary needs to say so.

In `Interact`, the sequence of consuming keys and calling `UnlockDoorWithKeys(doorKeys)` now triggers the refresh itself. Once `doorKeys` is empty, `isKeyLocked` goes false and the subscription is torn down there. The explicit `InteractionSubscriptionManager.UnSubscribe(this)` afterwards becomes a redundant call the manager already tolerates, since exit paths have always called it unconditionally. I leave it alone. The comment at the top of `Interact` says the inventory is recorded by `OnTriggerEnter` only for a key-locked door. That is no longer accurate, so it has to be rewritten: the inventory is now chosen by the refresh and is held only while key-locked outside combat. The toast text and order of operations stay the same.

Here is the combat example under the new lines. The door is locked with [A] and combat-locked, and the player holding A enters. The holder is recorded, and the refresh unsubscribes because `isCombatLocked` is true. On `CombatUnlockDoor`, the refresh sees key-locked, not combat-locked, and a holder with A, so it subscribes with that holder, and interact opens the door immediately. For the two-holder example with P1 holding A and P2 empty, the refresh always chooses P1 regardless of entry order. When P2 leaves, the refresh keeps P1 subscribed. When P1 leaves instead, `_keyInventory` becomes P2 with no subscription.

There are caller-visible differences. `CombatLockDoor` now withdraws the door from the interaction manager. `LockDoorWithKey`, `UnlockDoorWithKeys` with a partial key list, and `CombatUnlockDoor` can now register the door for someone already inside. `HubDoorUnlockTerminal`'s `UnlockDoor` now also drops any lingering subscription. The signatures used by the debug lock, the terminal, the boss area and the subclasses are unchanged, and opening and closing behaviour is untouched.

One gap remains. A holder who picks up the missing key while standing in the trigger is still only re-evaluated on the next lock change or trigger event, because `KeyInventory` probably exposes no change notification here. That would need a separate hook.

Tests should pin down several cases: a holder present before `LockDoorWithKey("A")` becomes subscribed, subscription drops on `CombatLockDoor` and returns on `CombatUnlockDoor`, the qualifying holder is preferred over a later non-qualifying one, one holder exiting does not unsubscribe another qualifying holder, and repeated lock calls subscribe only once.

@@ -53,6 +53,8 @@
             isKeyLocked = true;
             // Added even if already listed, so locking twice with "A" needs two "A" keys to open.
             doorKeys.Add(key);
+            // A holder already inside may carry the new key, so interaction is offered right away.
+            RefreshUnlockSubscription();
             CloseDoor();
             RefreshLockIndicator();
         }
@@ -63,6 +65,7 @@
             isKeyLocked = false;
             // Drops every key at once, whereas UnlockDoorWithKeys removes only the listed ones.
             doorKeys.Clear();
+            RefreshUnlockSubscription();
             // With nobody inside, the door stays closed until the next trigger entry opens it.
             if (_insideColliders.Count > 0)
             {
@@ -83,6 +86,8 @@
                 doorKeys.Remove(key);
             // Example: keys [A, A, B] minus [A] leaves [A, B], so the door stays key-locked.
             isKeyLocked = doorKeys.Count > 0;
+            // Remaining keys may now be held by someone inside, or no lock may be left to lift.
+            RefreshUnlockSubscription();
             // As in UnlockDoor, a collider already inside opens the door once no key holds it.
             if (!isKeyLocked && _insideColliders.Count > 0)
             {
@@ -96,6 +101,8 @@
             // Set even when the door is already key-locked; the key lock is kept and applies again
             // after CombatUnlockDoor.
             isCombatLocked = true;
+            // Interaction cannot lift a combat lock, so the offer is withdrawn for its duration.
+            RefreshUnlockSubscription();
             CloseDoor();
             RefreshLockIndicator();
         }
@@ -103,6 +110,8 @@
         public void CombatUnlockDoor()
         {
             isCombatLocked = false;
+            // A key lock that applies again is offered to qualifying holders still inside.
+            RefreshUnlockSubscription();
             // Reopens for whoever is still inside the trigger, but only if no key lock remains.
             if (_insideColliders.Count > 0 && !isKeyLocked)
             {
@@ -252,10 +261,12 @@
         }
 
         /// <summary>
-        /// Removes the relay listeners so a relay outliving this door stops calling into it.
+        /// Removes the relay listeners so a relay outliving this door stops calling into it, and
+        /// withdraws any interaction subscription so the manager does not keep a destroyed door.
         /// </summary>
         private void OnDestroy()
         {
+            UnSubscribeToUnlockAction();
             doorTrigger?.onTriggerEnter.RemoveListener(OnTriggerEnter);
             doorTrigger?.onTriggerExit.RemoveListener(OnTriggerExit);
         }
@@ -280,13 +291,12 @@
             if (!IsAllowed(other))
                 return;
             
-            // The inventory is stored only for a key-locked door outside combat. The subscription,
-            // which makes Interact reachable, also needs every key to be present.
-            if (!isCombatLocked && other.TryGetComponent(out KeyInventory keyRing) && isKeyLocked)
-            {
-                _keyInventory = keyRing;
-                if (keyRing.ContainsKeys(doorKeys)) 
-                    SubscribeToUnlockAction();
+            // Every key holder is remembered whatever the lock state, so a lock set or lifted while
+            // it stays inside can still offer or withdraw interaction.
+            if (other.TryGetComponent(out KeyInventory keyRing))
+            {
+                _insideKeyHolders.Add(keyRing);
+                RefreshUnlockSubscription();
             }
 
             // Added for every allowed collider, key holder or not; the hash set ignores a collider
@@ -304,11 +314,12 @@
             if (!IsAllowed(other))
                 return;
             
-            // Any collider carrying a KeyInventory ends the subscription on leaving and clears the
-            // stored inventory.
-            if (other.TryGetComponent(out KeyInventory _))
-            {
-                UnSubscribeToUnlockAction();
+            // Only the leaving holder is forgotten; another holder still inside may keep or take
+            // over the subscription.
+            if (other.TryGetComponent(out KeyInventory keyRing))
+            {
+                _insideKeyHolders.Remove(keyRing);
+                RefreshUnlockSubscription();
             }
             
             _insideColliders.Remove(other);
@@ -330,16 +341,62 @@
         /// to open right away.
         /// </summary>
         private readonly HashSet<Collider> _insideColliders = new HashSet<Collider>();
+        /// <summary>
+        /// Key inventories carried by allowed colliders inside the trigger, recorded whatever the
+        /// lock state so a lock set later can still offer interaction to them.
+        /// </summary>
+        private readonly HashSet<KeyInventory> _insideKeyHolders = new HashSet<KeyInventory>();
         private KeyInventory _keyInventory;
+        private bool _isSubscribed;
+
+        /// <summary>
+        /// Derives the subscription and the stored inventory from the holders inside and the
+        /// current lock state. Runs after every lock change and every holder entering or leaving.
+        /// </summary>
+        private void RefreshUnlockSubscription()
+        {
+            // A holder destroyed inside the trigger never raises an exit.
+            _insideKeyHolders.RemoveWhere(holder => holder == null);
+
+            if (!isKeyLocked || isCombatLocked || _insideKeyHolders.Count == 0)
+            {
+                UnSubscribeToUnlockAction();
+                return;
+            }
+
+            KeyInventory fallback = null;
+            foreach (var holder in _insideKeyHolders)
+            {
+                // A holder with every key wins, so a later arrival without keys cannot take over.
+                if (holder.ContainsKeys(doorKeys))
+                {
+                    _keyInventory = holder;
+                    SubscribeToUnlockAction();
+                    return;
+                }
+                if (fallback == null) fallback = holder;
+            }
+
+            // Nobody holds every key: no interaction is offered, but an inventory is kept so
+            // Interact can still explain why the door stays shut.
+            UnSubscribeToUnlockAction();
+            _keyInventory = fallback;
+        }
 
         private void SubscribeToUnlockAction()
         {
+            if (_isSubscribed) return;
             InteractionSubscriptionManager.Subscribe(this);
+            _isSubscribed = true;
         }
 
         private void UnSubscribeToUnlockAction()
         {
-            InteractionSubscriptionManager.UnSubscribe(this);
+            if (_isSubscribed)
+            {
+                InteractionSubscriptionManager.UnSubscribe(this);
+                _isSubscribed = false;
+            }
             _keyInventory = null;
         }
 
@@ -350,8 +407,8 @@
         /// </summary>
         public override void Interact()
         {
-            // Needs the inventory stored on entry, which OnTriggerEnter records only for a
-            // key-locked door.
+            // Needs the inventory chosen by RefreshUnlockSubscription, which keeps one only while
+            // the door is key-locked outside combat.
             if (_keyInventory == null || !isKeyLocked || isCombatLocked) return;
 
             // Checked again because keys may have been spent, or the lock changed, since the
